After the player clicks the watch-video button, further clicks do nothing for four seconds, and the popup gives no hint of it. The button should show how many seconds remain and then return to its normal label, so it does not look broken.

A click sets canClick to false and starts WaitToShowAd, which waits four seconds of real time and sets the flag back to true. Nothing on the popup changes meanwhile. If the ads layer does not report success, the player stays in front of a button that looks ready but ignores them. The coroutine already knows when the pause begins and ends, so the countdown belongs there. It only needs the plain label, which the click handler can pass as startParam.watchAdString.

The tempting version is four one-second waits in a row, but that goes wrong around a full-screen ad. If frames stop while the video plays, the present single wait is over on return, whereas chained waits would still have seconds to serve. I therefore take one start time from Time.realtimeSinceStartup and compute the elapsed time each frame. Real time also keeps the countdown moving when timeScale is 0, which the existing comment warns about. I considered making the button non-interactable as well, but that can drop keyboard or gamepad selection, and canClick already does the blocking.

Take the label WATCH VIDEO. Today it reads the same at every moment of the pause. With the countdown it reads WATCH VIDEO (4) immediately on the click, because a coroutine runs up to its first yield at once. At 1.5 seconds, 2.5 remain and rounding up gives WATCH VIDEO (3). At 4 seconds the loop ends, the plain label returns and canClick becomes true. Rounding up means the button never shows a zero while it is still blocked.

If the popup is deactivated during the pause, the coroutine stops and canClick stays false, as it would today; the label would then keep its last number too. The suffix makes the text slightly longer, so the button's layout still has to be checked with long translations. A test should pin down the label at the click, partway through and after four seconds, with timeScale at 0, and that a second click during the pause requests no further video.

@@ -51,7 +51,7 @@
                     return;
 
                 canClick = false;
-                StartCoroutine(WaitToShowAd());
+                StartCoroutine(WaitToShowAd(startParam.watchAdString));
                 AdsHandler.TryToShowRewardedVideo((success) =>
                 {
                     if (success)
@@ -63,11 +63,21 @@
             });
         }
 
-        IEnumerator WaitToShowAd()
+        IEnumerator WaitToShowAd(string buttonLabel)
         {
-            // Waits in real time because menu states set Time.timeScale to 0, and a scaled wait
-            // would never finish there.
-            yield return new WaitForSecondsRealtime(4.0f);
+            const float waitSeconds = 4.0f;
+
+            // Counts in real time because menu states set Time.timeScale to 0, and a scaled wait
+            // would never finish there. A single start time lets the seconds spent in a
+            // full-screen ad count as well.
+            float startTime = Time.realtimeSinceStartup;
+            for (float elapsed = 0.0f; elapsed < waitSeconds; elapsed = Time.realtimeSinceStartup - startTime)
+            {
+                watchAdButtonText.text = buttonLabel + " (" + Mathf.CeilToInt(waitSeconds - elapsed) + ")";
+                yield return null;
+            }
+
+            watchAdButtonText.text = buttonLabel;
             canClick = true;
         }
     }
